Link notes and link contents can each be converted to exchange links as whole collections, but link edits can only be converted one at a time. Callers exporting many edited links have to write the loop themselves. A collection conversion for link edits should work like the other two.

The helper offers `ToLinkExchange` for a single `LinkEdit`, a single `LinkNote` and a single `LinkContent`. The note and content types also get an enumeration form, which yields one `LinkEx` per item and is documented as usable for a find-and-update operation. `LinkEdit` has no such form. It is the richest of the three: through `ImportLink` it carries the name, site and page descriptions, ratings and dates. So it is the one a caller is most likely to want to export in bulk, and today that caller writes a `Select` or a loop by hand.

I will match the two existing collection methods exactly rather than return a materialised list. They use `yield return`, so conversion is deferred and the source is re-enumerated on each pass. Keeping the same behaviour means a caller can switch between the three collection sources without surprises. Each item goes through the existing single-item `ToLinkExchange(LinkEdit)`. That keeps the URL constructor and the `ImportLink` rules in one place: empty names and descriptions, zero ratings and null dates are left out of the metadata.

For overload resolution, the new method takes `IEnumerable<LinkEdit>`. A `List<LinkEdit>` binds to it, and a single `LinkEdit` still binds to the existing single-item method. `LinkEdit` probably does not derive from `LinkNote` or `LinkContent`; it exposes `Page` and `Site` rather than a `Name`, `Note` or `ContentHTML`. So no existing call should change which overload it resolves to, though that is worth checking.

A test should cover two things. First, the count and order of the yielded links match the input. Second, each item matches the single conversion. Take two edits: one with page name "A", site rating 3 and page rating 0, and one with no name. Today there is no collection call for them at all. Under the new method the first becomes a `LinkEx` named "A" with only a `SiteRating` entry of 3. The second gets only its URL, because `ImportLink` skips the empty name and unset values. An empty input should yield nothing.

@@ -126,6 +126,21 @@
         }
 
         /// <summary>
+        /// Convert link edits into exchange links
+        /// </summary>
+        /// <param name="enumLinkEdits">Link edit data to convert</param>
+        /// <returns>Enumeration of exchange link records which can be used to perform a find and update operation</returns>
+        public static IEnumerable<LinkEx> ToLinkExchange(this IEnumerable<LinkEdit> enumLinkEdits)
+        {
+            // Deferred like the note and content conversions: each edit is converted only as the
+            // result is enumerated, and the source is enumerated again on every pass.
+            foreach (LinkEdit linkEdit in enumLinkEdits)
+            {
+                yield return linkEdit.ToLinkExchange();
+            }
+        }
+
+        /// <summary>
         /// Convert a link note data into exchange record
         /// </summary>
         /// <param name="linkNote">Link note to convert</param>
